A PAM point can be off-normal through two statuses, control point on and point active, but the input monitor tracks only the device. The first status to clear therefore reports the input as deactivated while the other still holds the point on, and audio networks can let go of a live input. A clear that arrives while the system has no audio groups is also ignored, so the input stays tracked and its next activation goes unreported. Deactivation should be raised exactly once, when the last recorded status clears or is deleted, whether or not audio groups exist. Activation should still require an audio group.

The monitor holds one NfnAudioInput per device key in `_activeInputs`, and that key is all it remembers about why a point is active. Two different statuses reach this part of the handler, control point on and point active, and both act on the same key. An off-normal event adds the key if it is missing, and a cleared or deleted event removes it. Nothing checks whether the status that clears is the only one holding the point on.

Take a point with key "P1". Control point on goes off-normal, so the key is added and InputActivated fires. Point active then goes off-normal, `ContainsKey` is true, and nothing happens. When control point on clears, `_activeInputs.Remove` returns true and InputDeactivated fires with "P1", although point active is still off-normal. When point active finally clears, `Remove` returns false and nothing is raised. The single notification is sent, but one status too early. If point active is published again while still off-normal, the key is missing by then, so the input is activated a second time.

The second gap is the early return when `AudioSystem.AudioGroups.Any()` is false. It stands in front of both branches, so it swallows clears as well as activations. Suppose "P1" is tracked, the groups go away, and the point clears. The handler returns and the key stays in `_activeInputs`. Once groups exist again, a new off-normal event for "P1" finds the key present and raises nothing. The point is on, yet subscribers are never told of the new activation.

Both gaps make the tracked state drift from the point's real state, and they need to be solved together. If I only counted statuses and kept the early return, a swallowed clear would leave a status recorded that no longer holds. A later clear of the other status would then not release the input, which is worse than today. So the clear path has to run regardless of audio groups, and only the creation of a new input should depend on them.

For the record itself I want a small flags enum, `PointStatuses`, and a dictionary from device key to the flags currently held. A plain counter is tempting but wrong: the handler already expects repeated activations and repeated clears, and a counter would move on each repeat. Flags are idempotent, so setting control point on twice still leaves one bit to clear. Keying `_activeInputs` by device and status together is the other obvious route, but it would create two NfnAudioInput objects for one point, and both events are about points.

I keep `_activeInputs` as it is and put the flags beside it rather than inside NfnAudioInput. The input object is handed to subscribers, and how long it stays tracked is the monitor's concern. The cost is two collections that must have the same keys. That is manageable because there is one place that adds to both and one that removes from both, and in each case this happens before the event is raised, so a subscriber never runs against half-updated state.

The handler first maps the event to its flag, then reads the held flags with `TryGetValue`. For an untracked point the out value is the enum default, `None`, which serves as the test for "not tracked". On a clear, I compute `held & ~status`. If something remains, only the record is updated. If nothing remains, the input is removed, and InputDeactivated is raised only when `Remove` returns true, so a clear for a point that was never tracked stays silent, as it does now.

With "P1" again, the first event records ControlPointOn, value 1, and raises InputActivated. The second makes the record 3 and raises nothing. Clearing control point on leaves 2, PointActive, and raises nothing. Clearing point active leaves 0, the key goes from both collections, and InputDeactivated fires once. In the reverse order the record goes 3, 1, 0 with the same single notification. In the case with no audio groups, the clear takes the record from 1 to 0 and fires at once, so the next off-normal event with groups present is a fresh activation.

On the off-normal side, a tracked point records the extra status even when there are no audio groups; otherwise the first status to clear would again release the input too early. An untracked point still needs a group and a valid input number before anything is stored. One limit remains: a status seen while the point cannot be tracked is not remembered. If control point on arrives without groups and point active arrives with them, only point active holds the input until control point on is published off-normal again. That follows from activations being ignored in that state, and I leave it alone.

NfnAudioNetwork subscribes to both events, and their signatures do not change. What it notices is timing: InputDeactivated can come later than before when two statuses overlap, and it can now come while there are no audio groups. Its handler probably copes, since it only receives a device key, but I should check that it does not assume a group exists.

Tests should pin both clear orders for overlapping statuses, a repeated off-normal event followed by one clear, and a deleted event acting like a clear for its own status only. They should also cover a clear without audio groups followed by a reactivation with them, a second status arriving while groups are absent, and a clear for an untracked point raising nothing. The file's header comment describes activation and deactivation per point, so it has to explain the two statuses as well.

@@ -1,7 +1,8 @@
 /*
  * Listens to every event update published through the Prism event aggregator and keeps one
- * NfnAudioInput per active PAM point, keyed by device key. InputActivated fires when a PAM point
- * first goes off-normal, and InputDeactivated fires when it clears or is deleted. NfnAudioNetwork
+ * NfnAudioInput per active PAM point, keyed by device key. A PAM point can be held active by two
+ * statuses, control point on and point active. InputActivated fires when the first of them goes
+ * off-normal, and InputDeactivated fires when the last of them clears or is deleted. NfnAudioNetwork
  * instances subscribe to both events to choose their channel holders. Dispose ends the aggregator
  * subscription.
  */
@@ -21,6 +22,18 @@
     {
         private readonly ValueSortedDictionary<string, NfnAudioInput> _activeInputs = new ValueSortedDictionary<string, NfnAudioInput>(new NfnAudioInput.PriorityComparer());
 
+        // The off-normal statuses that hold each tracked input active. Has the same keys as _activeInputs.
+        private readonly Dictionary<string, PointStatuses> _activeStatuses = new Dictionary<string, PointStatuses>();
+
+        // The statuses that can hold a PAM point active.
+        [Flags]
+        private enum PointStatuses
+        {
+            None = 0,
+            ControlPointOn = 1,
+            PointActive = 2
+        }
+
         public NfnAudioInputActivationMonitor(IEventAggregator eventAggregator, NfnAudioSystem audioSystem)
         {
             EventAggregator = eventAggregator;
@@ -32,6 +45,9 @@
 
         public event EventHandler<NfnAudioInput> InputActivated;
 
+        /// <summary>
+        /// Raised with the device key once no recorded status holds the PAM point active any more
+        /// </summary>
         public event EventHandler<string> InputDeactivated;
 
         private IDisposable EventSubscription { get; }
@@ -54,27 +70,41 @@
                 return;
             }
 
-            // Nothing is added or removed while the system has no audio groups.
-            if (!AudioSystem.AudioGroups.Any())
-            {
-                return;
-            }
+            // The filter above lets through only these two statuses.
+            PointStatuses status = e.StatusId == Db.Status.ControlPointOn ? PointStatuses.ControlPointOn : PointStatuses.PointActive;
+
+            // Stays None for a PAM point that is not tracked.
+            PointStatuses held;
+            _activeStatuses.TryGetValue(e.Device.Key, out held);
 
             if (e.IsDeleted || !e.IsOffnormal)
             {
+                // Clears count even while the system has no audio groups, so that no input stays
+                // tracked after its PAM point has cleared.
+                PointStatuses remaining = held & ~status;
+                if (remaining != PointStatuses.None)
+                {
+                    _activeStatuses[e.Device.Key] = remaining;
+                }
                 // The event is raised only if the key was being tracked, so repeated clears give a
                 // single notification.
-                if (_activeInputs.Remove(e.Device.Key))
+                else if (_activeInputs.Remove(e.Device.Key))
                 {
+                    _activeStatuses.Remove(e.Device.Key);
                     InputDeactivated?.Invoke(this, e.Device.Key);
                 }
             }
             else
             {
-                // A PAM point that is already tracked keeps its first NfnAudioInput, and a
-                // repeated activation raises nothing. Addresses that yield no input number are
-                // ignored.
-                if (!_activeInputs.ContainsKey(e.Device.Key))
+                if (held != PointStatuses.None)
+                {
+                    // A PAM point that is already tracked keeps its first NfnAudioInput. The status
+                    // is recorded and nothing is raised.
+                    _activeStatuses[e.Device.Key] = held | status;
+                }
+                // A new input is added only while the system has audio groups. Addresses that yield
+                // no input number are ignored.
+                else if (AudioSystem.AudioGroups.Any())
                 {
                     int? inputNumber = Nfn.GetPamPointInput(e.Device.Address);
                     if (inputNumber != null)
@@ -92,6 +122,7 @@
                         int priority = AudioSystem.GetInputPriority(inputNumber.Value);
                         NfnAudioInput activeInput = new NfnAudioInput(e.Device.Key, e.Network.Address, inputNumber.Value, priority, audioGroup);
                         _activeInputs.Add(e.Device.Key, activeInput);
+                        _activeStatuses.Add(e.Device.Key, status);
                         InputActivated?.Invoke(this, activeInput);
                     }
                 }
